The FCoE interface reports its FcoeVlan as a bare number, with no way to tell whether it lies in the allowed VLAN ranges. A caller checking interfaces has to copy those ranges by hand. Provide an IsFcoeVlanInRange check on the object for this.

Today FcoeVlan is a getter-only uint that returns the backing field fcoeVlan. The allowed values are written down only as metadata: FcoeVlanMeta lists the two ranges "1-4029" and "4048-4093", with a reserved gap between them. A caller looking at an interface has no direct way to ask whether the VLAN it carries is acceptable. The field's default of 0 makes this worse. When the attribute never arrived, or failed to parse and went to the extra properties, the getter still returns a plain number, and nothing marks it as outside the ranges.

I want a read-only boolean property, IsFcoeVlanInRange, that sits next to FcoeVlan and tests the field against both ranges. I considered reading the bounds out of FcoeVlanMeta at run time. This file only ever passes range strings into UcsPropertyMeta and never reads them back, so I don't know how they are exposed. Parsing "1-4029" strings in a getter would also be clumsy. Instead I keep four private constants in the Constants region, with a comment that ties them to the meta's ranges. Because they are private, the public surface grows only by the one property. The XML format, the dirty bits and the existing getters all stay as they are.

The check uses inclusive comparisons on both ends of each range, matching how the meta ranges read. A test should pin down these values:
- 0 gives false (the default, or a never-loaded field).
- 1 gives true, and so do 4029, 4048 and 4093.
- 4030 and 4047 give false, the two ends of the gap.
- 4094 gives false.

The property reads only fcoeVlan and never touches dirtyMask0, so calling it cannot change what WriteXml emits under Dirty.

Take a loaded fcoeVlan="4040". Today FcoeVlan returns 4040 with no hint that it falls in the reserved gap. With the new property, FcoeVlan still returns 4040 and IsFcoeVlanInRange returns false. A loaded fcoeVlan="100" returns 100 both before and after, and the new property reports true.

@@ -115,6 +115,18 @@
         public const string ZONING_STATE_DISABLED = "disabled";
 
         public const string ZONING_STATE_ENABLED = "enabled";
+
+        /// <summary>
+        /// Inclusive bounds of the two FcoeVlan ranges listed in FcoeVlanMeta, 1-4029 and
+        /// 4048-4093. IsFcoeVlanInRange tests against these.
+        /// </summary>
+        private const uint FCOE_VLAN_LOW_MIN = 1u;
+
+        private const uint FCOE_VLAN_LOW_MAX = 4029u;
+
+        private const uint FCOE_VLAN_HIGH_MIN = 4048u;
+
+        private const uint FCOE_VLAN_HIGH_MAX = 4093u;
 
         /// <summary>
         /// Dirty bits for this class's settable fields. Bits 0x1, 0x2, 0x4 and 0x8 are tested
@@ -641,6 +653,19 @@
         public uint FcoeVlan { get { return this.fcoeVlan; } }
 
         /// <summary>
+        /// True when FcoeVlan lies in one of the ranges listed in FcoeVlanMeta. A field that was
+        /// never loaded still holds 0 and reports false, as does a reserved value such as 4040.
+        /// </summary>
+        public bool IsFcoeVlanInRange
+        {
+            get
+            {
+                return (this.fcoeVlan >= FCOE_VLAN_LOW_MIN && this.fcoeVlan <= FCOE_VLAN_LOW_MAX)
+                    || (this.fcoeVlan >= FCOE_VLAN_HIGH_MIN && this.fcoeVlan <= FCOE_VLAN_HIGH_MAX);
+            }
+        }
+
+        /// <summary>
         /// Assigning the same value again still sets the bit, since the setter does not compare the
         /// old and new values.
         /// </summary>
